The calendar tests only ever create one rule per test, so nothing checks that a second new rule goes into the next slot rather than overwriting the first. Nothing checks that an applied rule is still listed after a refresh re-reads the device. The Free page is only tried with an end date. The direct matching checks leave out several patterns the packed values allow: a fixed year, a month's last day in February and in the odd months, a range inside one month, and week rules for one month or a later week. Please cover these cases.

The fixture shows the first calendar page with its summary row and the device's one rule, and NewRule clicks mnuNew, lets the caller fill the page, applies it, and reads four members back. It works out the slot as the selected row index minus one and adds that slot to 532, 542, 552 and 562. Every test that uses NewRule calls it once on a fresh fixture, or, in the apply test, twice but looks only at the values it hands back. So the slot arithmetic is only ever checked through the selection it is computed from. A control that wrote every new rule into the first free slot it found, or that reused the slot of the row that happened to be selected, would pass all of it.

The first gap I want to close is therefore a test that applies two rules in a row and then reads the device by slot number, not through NewRule's selection-based lookup. After an untouched date rule and a week rule from the month page, the list should read "<Summary>", "Rule:1", "Rule:2", "Rule:3". Slot 0 (member 532) must still hold the device's range choice, which the first test already relies on. Member 533 must hold the date choice, member 534 the week choice, and member 564 the packed week. For the week rule I pick the first Friday, week 1 and weekday 5, so it cannot be confused with the second Wednesday that the apply test uses. Under the present tests, a control that put the second rule into slot 1 again would leave 533 at Choice_Week and 534 at whatever the simulator starts with. Under the new test that fails on the 533 check.

The row texts rest on one inference. The device's single rule at slot 0 is shown as "Rule:1", so I take the numbering to be one-based by position, which probably gives "Rule:2" and "Rule:3" for slots 1 and 2. If the control named rows some other way, the row check would be the thing to adjust, not the member checks.

The second gap is the refresh. RefreshReadsTheCalendarsAgain switches to the second tab, clicks mnuRefresh, looks the first page up again and waits for two rows, then requires that no ControlError was raised. That proves the page is rebuilt, but only with the device's original content. A refresh that rebuilt the page from the control's own first load, and not from the device, would still show two rows and pass. A new test applies a rule first, then refreshes and waits for three rows. That is only satisfied if the re-read picks up what was written. It then compares members 533 and 563 with what NewRule returned, so the refresh must also leave the written members untouched.

In that test I keep the habits of the existing refresh test. I collect ControlError messages and assert none. I look the page up through tabCalendars after the click. Inside the wait I fetch lvRules fresh on every poll, the same way the existing test calls Sim.Field inside its lambda, because the list may belong to a page that is only being rebuilt. The local for the re-read page cannot be called cal. The lambda passed to NewRule in the same method already takes a parameter of that name, and a method-level local with the same name would clash with it, so I call it page.

The third gap is on the Free page. The apply test ticks chkFreeEnd and checks a range rule with both dates. The other branch, a free start with no end, is never applied. Since an untouched page already gives a date rule whose start member carries the date, I expect the same start with the end box cleared to give Choice_Date and DateStart equal to TimeConvert.Date.Get(255, 13, 32, 255). I clear chkFreeEnd explicitly rather than trusting the fresh page to have reset it, because the case directly before it in the same test ticked that box.

Selecting a rule tab is now written out twice in the apply test, with the same two lines apart from the page name. My new cases need it three more times. Rather than copy it again, I add a small private static SelectPage(Control cal, string page) next to NewRule that picks tabRules and selects the named TabPage. The two existing lambdas then call it with "tabMonth" and "tabFree". The behaviour is the same: SelectedIndex is set to the index of the same field as before. Nothing outside the test class can call a private static helper of a test class, so nothing else needs to change.

The last group extends RuleTakesInTheDaysOfItsDateRangeOrWeekPattern. It runs without the control, so each case is cheap and exact. Today it covers wildcard months with a weekday (month 14), a range over the year end, and the first Monday of every month. It never fixes a year. It never tries day 32 on its own in a short month, and it never tries a week rule for one month or for a week other than the first.

For the fixed year I use TimeConvert.Date.Get(124, 7, 4, 255). The apply test explains that the year counts from 1900, with 130 as 2030, so 124 is 2024. 4 July 2024 must match and 4 July 2025 must not. For day 32 I take February with wildcard year and weekday. 29 February 2024 and 28 February 2025 are each their month's last day and must match. 28 February 2024 is not and must not. For the odd months with day 32, 31 March 2024 matches, while 30 April 2024 (an even month) and 30 March 2024 (not the last day) do not.

For a range inside one month I use 10 to 20 March in any year. The ends are inclusive, which the wording of the year-end case ("up to its end day", "only from its start day") already implies. So 10, 15 and 20 March 2024 match, and 9 and 21 March do not. This pins the non-wrapping branch, which the current cases never reach: both existing ranges wrap over the year end.

For the week rules, TimeConvert.Week.Get(255, 2, 3) is the second Wednesday, the same value the apply test writes. 1 July 2024 is a Monday, so 10 July 2024 is the second Wednesday and matches, and 3 July is the first and does not. 1 October 2024 is a Tuesday, so 9 October is again a second Wednesday and matches, which shows the pattern is not tied to one month. TimeConvert.Week.Get(7, 1, 1) fixes the month to July. 1 July 2024 matches, but 5 August 2024, the first Monday of August, must not, even though the weekday and week number agree.

Each of these cases uses only what the file already calls: TimeConvert.Date.Get and TimeConvert.Week.Get with four and three bytes, Rule with Choice, DateStart, DateEnd and Week, Sim.Field, Sim.Select, Sim.Click, Sim.WaitFor and _sim.Member, plus the ListView and RadioButton and CheckBox types from System.Windows.Forms that are already imported. No new using is needed. No existing assertion is dropped or loosened. The fixture, Dispose and NewRule's contract stay as they are, and the header comment stays true, since the refactored test still reads back four members through NewRule.

@@ -72,6 +72,15 @@
             return new[] { 532, 542, 552, 562 }.Select(m => _sim.Member(Holidays, m + slot)).ToArray();
         }
 
+        /// <summary>
+        /// Brings the named rule page (tabMonth, tabFree, ...) to the front of the page's rule tabs.
+        /// </summary>
+        private static void SelectPage(Control cal, string page)
+        {
+            var tabs = Sim.Field<TD.SandDock.TabControl>(cal, "tabRules");
+            tabs.SelectedIndex = tabs.TabPages.IndexOf(Sim.Field<TD.SandDock.TabPage>(cal, page));
+        }
+
         [Fact]
         public void RulesAreCreatedAppliedDeletedAndReadBackAndSettingsSaved()
         {
@@ -110,6 +119,32 @@
             // as 0.
             var saved = System.Xml.Linq.XElement.Load(Path.Combine(_sim.Dir, "Calendars.xml")).Elements("calendar").First();
             Assert.Equal(new[] { Holidays, "1", "2", "0" }, new[] { "objectid", "seclevelread", "seclevelwrite", "mapcloud" }.Select(a => (string)saved.Attribute(a)));
+        }
+
+        [Fact]
+        public void NewRulesTakeTheFollowingSlots()
+        {
+            // Two rules in a row: the untouched page's date rule, then the first Friday of every
+            // month from the month page, each in the slot after the one before.
+            object[] first = NewRule(cal => { });
+            object[] second = NewRule(cal =>
+            {
+                SelectPage(cal, "tabMonth");
+                Sim.Field<RadioButton>(cal, "rbDayWeek").Checked = true;
+                Sim.Select(cal, "cbWeek", (byte)1);
+                Sim.Select(cal, "cbDowMon", (byte)5);
+            });
+            Assert.Equal(new[] { "<Summary>", "Rule:1", "Rule:2", "Rule:3" }, _rules.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal((int)Choice.Choice_Date, first[0]);
+            Assert.Equal((int)Choice.Choice_Week, second[0]);
+            Assert.Equal(TimeConvert.Week.Get(255, 1, 5), second[3]);
+
+            // Read by slot rather than through the selection: slot 0 keeps the device's range
+            // rule, slot 1 holds the date rule and slot 2 the week rule.
+            Assert.Equal((int)Choice.Choice_Range, _sim.Member(Holidays, 532));
+            Assert.Equal((int)Choice.Choice_Date, _sim.Member(Holidays, 533));
+            Assert.Equal((int)Choice.Choice_Week, _sim.Member(Holidays, 534));
+            Assert.Equal(TimeConvert.Week.Get(255, 1, 5), _sim.Member(Holidays, 564));
         }
 
         [Fact]
@@ -131,13 +166,36 @@
         }
 
         [Fact]
+        public void AppliedRulesAreReadBackAfterARefresh()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            _cals.ControlError += (s, e) => errors.Add(e.Message);
+            // the 2nd Wednesday of every month, written into slot 1
+            object[] rule = NewRule(cal =>
+            {
+                SelectPage(cal, "tabMonth");
+                Sim.Field<RadioButton>(cal, "rbDayWeek").Checked = true;
+                Sim.Select(cal, "cbWeek", (byte)2);
+                Sim.Select(cal, "cbDowMon", (byte)3);
+            });
+            Sim.Click(_cals, "mnuRefresh");
+            // The refresh rebuilds the page from the device, so it has to list the applied rule
+            // again and leave the members it was written into as they were.
+            Control page = Sim.Field<TD.SandDock.TabControl>(_cals, "tabCalendars").TabPages[0].Controls[0];
+            Sim.WaitFor(() => page.Enabled && Sim.Field<ListView>(page, "lvRules").Items.Count == 3);
+            Assert.Equal(new[] { "<Summary>", "Rule:1", "Rule:2" }, Sim.Field<ListView>(page, "lvRules").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(rule[0], _sim.Member(Holidays, 533));
+            Assert.Equal(rule[3], _sim.Member(Holidays, 563));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ApplyPacksTheRulePageIntoTheDeviceMembers()
         {
             // Month page: the 2nd Wednesday of every month
             object[] rule = NewRule(cal =>
             {
-                var tabs = Sim.Field<TD.SandDock.TabControl>(cal, "tabRules");
-                tabs.SelectedIndex = tabs.TabPages.IndexOf(Sim.Field<TD.SandDock.TabPage>(cal, "tabMonth"));
+                SelectPage(cal, "tabMonth");
                 Sim.Field<RadioButton>(cal, "rbDayWeek").Checked = true;
                 Sim.Select(cal, "cbWeek", (byte)2);
                 Sim.Select(cal, "cbDowMon", (byte)3);
@@ -150,8 +208,7 @@
             // Free page: the odd months' last days of any year, to the end of 2030
             rule = NewRule(cal =>
             {
-                var tabs = Sim.Field<TD.SandDock.TabControl>(cal, "tabRules");
-                tabs.SelectedIndex = tabs.TabPages.IndexOf(Sim.Field<TD.SandDock.TabPage>(cal, "tabFree"));
+                SelectPage(cal, "tabFree");
                 Sim.Field<RadioButton>(cal, "rbDateFree").Checked = true;
                 // In the packed date, 255 is any year or weekday, month 13 the odd months and day
                 // 32 a month's last day.
@@ -169,6 +226,20 @@
             Assert.Equal((int)Choice.Choice_Range, rule[0]);
             Assert.Equal(TimeConvert.Date.Get(255, 13, 32, 255), rule[1]);
             Assert.Equal(TimeConvert.Date.Get(130, 12, 31, 255), rule[2]);
+
+            // Free page without an end: the same start on its own makes a date rule
+            rule = NewRule(cal =>
+            {
+                SelectPage(cal, "tabFree");
+                Sim.Field<RadioButton>(cal, "rbDateFree").Checked = true;
+                Sim.Select(cal, "cbYearFreeStart", (byte)255);
+                Sim.Select(cal, "cbMonFreeStart", (byte)13);
+                Sim.Select(cal, "cbDayFreeStart", (byte)32);
+                Sim.Select(cal, "cbDowFreeStart", (byte)255);
+                Sim.Field<CheckBox>(cal, "chkFreeEnd").Checked = false;
+            });
+            Assert.Equal((int)Choice.Choice_Date, rule[0]);
+            Assert.Equal(TimeConvert.Date.Get(255, 13, 32, 255), rule[1]);
         }
 
         [Fact]
@@ -205,6 +276,42 @@
             Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 7, 1), week));
             Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 7, 8), week));
 
+            // the 2nd Wednesday of every month: 10 July and 9 October 2024, but not 3 July
+            var secondWednesday = new Rule { Choice = Choice.Choice_Week, Week = TimeConvert.Week.Get(255, 2, 3) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 7, 10), secondWednesday));
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 10, 9), secondWednesday));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 7, 3), secondWednesday));
+
+            // the first Monday of July only: the first Monday of August does not match
+            var julyMonday = new Rule { Choice = Choice.Choice_Week, Week = TimeConvert.Week.Get(7, 1, 1) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 7, 1), julyMonday));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 8, 5), julyMonday));
+
+            // 4 July 2024 only, the year counting from 1900
+            var once = new Rule { Choice = Choice.Choice_Date, DateStart = TimeConvert.Date.Get(124, 7, 4, 255) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 7, 4), once));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2025, 7, 4), once));
+
+            // the last day of February, in leap years and others
+            var lastOfFebruary = new Rule { Choice = Choice.Choice_Date, DateStart = TimeConvert.Date.Get(255, 2, 32, 255) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 2, 29), lastOfFebruary));
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2025, 2, 28), lastOfFebruary));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 2, 28), lastOfFebruary));
+
+            // the odd months' last days: 31 March, but not 30 April or 30 March
+            var lastOfOdd = new Rule { Choice = Choice.Choice_Date, DateStart = TimeConvert.Date.Get(255, 13, 32, 255) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 3, 31), lastOfOdd));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 4, 30), lastOfOdd));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 3, 30), lastOfOdd));
+
+            // 10 to 20 March in any year: a range inside one month takes in both of its ends
+            var march = new Rule { Choice = Choice.Choice_Range, DateStart = TimeConvert.Date.Get(255, 3, 10, 255), DateEnd = TimeConvert.Date.Get(255, 3, 20, 255) };
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 3, 10), march));
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 3, 15), march));
+            Assert.True(Rule.EvalRuleCalendar(new DateTime(2024, 3, 20), march));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 3, 9), march));
+            Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 3, 21), march));
+
             // a cleared rule has every field a wildcard but no choice, so it takes in no day
             Assert.False(Rule.EvalRuleCalendar(new DateTime(2024, 7, 1), new Rule()));
         }
